The Queue button can only ask Customs about the carrier focused in the list. If a carrier is not in the list yet, or the list is empty, there is no way to request it from this form, and that is when a request matters most.

Please let users send the same request from the Wizard menu by entering the carrier themselves. The code is required and sent trimmed in capitals, the name is optional, and cancelling sends nothing. The menu entry should be usable only when the Queue button is visible and enabled as the form opens. The Queue button itself must keep working as it does now.

The only path from this form to the carrier request is nav_ButtonQUEClick. Its first statement returns when Current is null, and everything after that reads Current.Name and Current.Code. The request can therefore only describe a carrier that already has a row in the grid and has the focus.

That is a real gap in what the form is for. A request to Customs refreshes a carrier record, and presumably also brings in one that is missing. The user who most needs it may be looking for a code that does not come up in the list. Today that person has no row to focus, so either the button silently does nothing or it asks about some other carrier.

Nothing in the request itself ties it to a row. It is four named parameters: Type with F106, CarriersRefreshNext500 with false, CarrierName and CarrierCode. Only the last two vary, and both are plain values. If I take them from somewhere other than Current, the rest of the call to PutToQueue with the FQ argument can stay exactly as it is.

So I split the method. The click handler keeps its null check and passes Current.Name and Current.Code to a private SendCarrierRequest, which builds the parameters, calls the manager and shows the confirmation. The new entry calls the same method with typed values. Copying the parameter list into a second handler would be shorter to write, but two copies of a message the server interprets by name could drift apart, and a misspelt name would probably only surface on the server side.

I also consider changing what the Queue button does when no row is focused, so that it opens a dialog instead of returning. I reject that. The same button would sometimes send immediately and sometimes ask, and it would still not help when the list has rows but not the wanted one. A separate entry is predictable, and the button keeps its current behaviour in both cases.

The other tempting route is the CarriersRefreshNext500 parameter, which is always false here. Its name suggests a bulk refresh, but I do not know what the server does with true or whether it then ignores the code and name. It also does not answer the need for one particular carrier. I leave it at false for both callers.

The Wizard popup is the natural home. It is opened at the cursor and already carries the Create submenu, so a second item next to that submenu needs only the usual designer pieces: a field, construction, registration with barManager, its own block of properties and a link in ppWizard. The existing items use ids up to 3 and MaxItemId is 4, so the new item takes id 4 and MaxItemId becomes 5.

The input is a small modal form built in AskCarrier from DevExpress editors. DevExpress has a ready-made input box in newer releases, but I cannot be sure the version used here includes it, and it would take only one value anyway. A form with two text editors and two buttons relies on long-standing controls. It lives in a using block, so it is disposed whether the user sends or cancels.

The code is mandatory because a request without it would identify nothing. The send button starts disabled and becomes available once the trimmed code has at least one character, so a code made of spaces is not accepted. Enter cannot get around this, since a disabled accept button does not perform its click. I do not enforce a length or a character set, because I have no rule in these lines to base one on. Apart from trimming, upper casing is the one normalisation I apply, as carrier codes are conventionally written in capitals.

The name is optional. A user who knows only the code should not have to invent a name, and an invented one could do harm if the server matches on it. When it is left blank the parameter is still present, holding an empty string rather than null, so the set of parameter names stays the same. Whether the server accepts a request with a blank name still has to be checked against the FQ handling. If it does not, the user can fill the field in.

Rights need some care. OnShown calls list.AdjustNavigatorByClaims, which probably hides or disables navigator buttons the user may not use. A menu entry that sends the same request should not be offered to somebody who has lost the Queue button. Immediately after that call I set the item's Enabled from nav.ButtonQUEVisible and nav.ButtonQUEEnabled. I do it once there, not each time the menu opens, because the navigator might later disable the button for lack of a focused row, and that is precisely when the new entry is needed.

Two examples make the difference concrete. With a focused carrier whose Code is ABCD and Name is EXAMPLE LINE, the present lines queue F106, false, EXAMPLE LINE and ABCD, then report that the request to update carrier [ABCD] was sent to Customs. The new lines produce the same four values and the same message through SendCarrierRequest. With no focused row, the present handler returns and nothing is queued. Under the new lines the button still returns, but choosing the Wizard entry, typing wxyz with a trailing space and leaving the name blank queues F106, false, an empty name and WXYZ, and the message names [WXYZ].

Failure handling does not change. The confirmation still comes only after PutToQueue returns, so an exception from the call suppresses it for the typed request just as it does for the focused one. Cancelling or closing the dialog gives a result other than OK, AskCarrier returns false, and the handler leaves before a manager is even requested. The main form creates this list with a parameterless constructor, and that stays valid.

A test should pin down the parameter list first: for the focused path and the typed path it must have the same names in the same order, with only CarrierName and CarrierCode differing. Beyond that I want to see that a blank code cannot be sent, that cancelling queues nothing, that the typed path works on an empty grid, and that the entry is disabled when the Queue button is hidden or disabled as the form opens. The comments that describe where the name and code come from, and which actions use the focused carrier, need to match the new behaviour too.

@@ -4,7 +4,9 @@
  * which OnShown then binds to the grid. OnShown also subscribes to the global entity-changed
  * event, and OnClosed removes that subscription. The Queue, ABI, Go-to and Wizard navigator
  * buttons and two popup menu items act on the focused carrier read through Current. They call
- * broker managers to queue a request or look up contacts, and open edit or list forms.
+ * broker managers to queue a request or look up contacts, and open edit or list forms. One more
+ * item on the Wizard menu queues the same request for a carrier typed into a small dialog, so it
+ * also works for a carrier that is not in the list.
  */
 namespace RALBETO.FileMaintenace {
     using DevExpress.XtraBars;
@@ -62,6 +64,9 @@
         protected override void OnShown(EventArgs e) {
             list.DataSource = serverSource;
             list.AdjustNavigatorByClaims();
+            // The menu item sends the same request as the Queue button, so it is available only to
+            // users who are left with that button once the claims are applied.
+            miWizardRequestCarrier.Enabled = nav.ButtonQUEVisible && nav.ButtonQUEEnabled;
             // EntityChanged is a static event, so it holds this form until OnClosed unsubscribes;
             // without that, a closed form would keep receiving refresh calls.
             RALBETO.Windows.Forms.Common.SystemEvents.EntityChanged += SystemEvents_EntityChanged;
@@ -100,19 +105,103 @@
 
         private void nav_ButtonQUEClick(object sender, EventArgs e) {
             if (Current == null) return;
+            SendCarrierRequest(Current.Name, Current.Code);
+        }
+
+        private void miWizardRequestCarrier_ItemClick(object sender, ItemClickEventArgs e) {
+            // The focused row plays no part here, so the request can be sent from an empty list.
+            string name;
+            string code;
+            if (!AskCarrier(out name, out code)) return;
+            SendCarrierRequest(name, code);
+        }
+
+        /// <summary>
+        /// Queues a request for one carrier and confirms it to the user.
+        /// </summary>
+        private void SendCarrierRequest(string name, string code) {
             var pp = new List<Parameter>();
-            // The request is described only by these four named parameters, and the carrier's name
-            // and code come from the focused row.
+            // The request is described only by these four named parameters. The carrier's name and
+            // code come from the focused row or from the dialog in AskCarrier.
             pp.Add(new Parameter() { Name = "Type", Value = "F106" });
             pp.Add(new Parameter() { Name = "CarriersRefreshNext500", Value = false });
-            pp.Add(new Parameter() { Name = "CarrierName", Value = Current.Name });
-            pp.Add(new Parameter() { Name = "CarrierCode", Value = Current.Code });
+            pp.Add(new Parameter() { Name = "CarrierName", Value = name });
+            pp.Add(new Parameter() { Name = "CarrierCode", Value = code });
 
             var nr = ClientContext.ServicesFactory.GetManager<RALBETO.Broker.ServiceContracts.IRalbetoABIManager>();
             nr.PutToQueue("FQ", pp);
             // This message appears only after PutToQueue returns; if the call throws, no
             // confirmation is shown.
-            MessageBoxes.ShowInfo("Request to update carrier [" + Current.Code + "] was sent to Customs.");
+            MessageBoxes.ShowInfo("Request to update carrier [" + code + "] was sent to Customs.");
+        }
+
+        /// <summary>
+        /// Asks the user for a carrier code and an optional name.
+        /// </summary>
+        /// <returns>true if the user chose to send the request; false if the dialog was cancelled.</returns>
+        private bool AskCarrier(out string name, out string code) {
+            using (var dlg = new DevExpress.XtraEditors.XtraForm()) {
+                var lbCode = new DevExpress.XtraEditors.LabelControl();
+                var edCode = new DevExpress.XtraEditors.TextEdit();
+                var lbName = new DevExpress.XtraEditors.LabelControl();
+                var edName = new DevExpress.XtraEditors.TextEdit();
+                var btSend = new DevExpress.XtraEditors.SimpleButton();
+                var btCancel = new DevExpress.XtraEditors.SimpleButton();
+                dlg.SuspendLayout();
+
+                lbCode.Text = "Code:";
+                lbCode.Location = new System.Drawing.Point(12, 15);
+                edCode.Location = new System.Drawing.Point(70, 12);
+                edCode.Size = new System.Drawing.Size(230, 20);
+                edCode.TabIndex = 0;
+                edCode.Properties.CharacterCasing = CharacterCasing.Upper;
+
+                lbName.Text = "Name:";
+                lbName.Location = new System.Drawing.Point(12, 41);
+                edName.Location = new System.Drawing.Point(70, 38);
+                edName.Size = new System.Drawing.Size(230, 20);
+                edName.TabIndex = 1;
+
+                btSend.Text = "Send";
+                btSend.Location = new System.Drawing.Point(144, 72);
+                btSend.Size = new System.Drawing.Size(75, 23);
+                btSend.TabIndex = 2;
+                btSend.DialogResult = DialogResult.OK;
+                // Only the code is required; a blank one would not identify any carrier.
+                btSend.Enabled = false;
+                edCode.EditValueChanged += (s, a) => btSend.Enabled = edCode.Text.Trim().Length > 0;
+
+                btCancel.Text = "Cancel";
+                btCancel.Location = new System.Drawing.Point(225, 72);
+                btCancel.Size = new System.Drawing.Size(75, 23);
+                btCancel.TabIndex = 3;
+                btCancel.DialogResult = DialogResult.Cancel;
+
+                dlg.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                dlg.AutoScaleMode = AutoScaleMode.Font;
+                dlg.ClientSize = new System.Drawing.Size(312, 107);
+                dlg.Controls.Add(lbCode);
+                dlg.Controls.Add(edCode);
+                dlg.Controls.Add(lbName);
+                dlg.Controls.Add(edName);
+                dlg.Controls.Add(btSend);
+                dlg.Controls.Add(btCancel);
+                dlg.AcceptButton = btSend;
+                dlg.CancelButton = btCancel;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.Text = "Request carrier";
+                dlg.ResumeLayout(false);
+                dlg.PerformLayout();
+
+                var accepted = dlg.ShowDialog(this) == DialogResult.OK;
+                name = edName.Text.Trim();
+                code = edCode.Text.Trim();
+                return accepted;
+            }
         }
 
         private void nav_ButtonABIClick(object sender, EventArgs e) {
@@ -208,6 +297,7 @@
             this.miGoToContact = new DevExpress.XtraBars.BarButtonItem();
             this.miWizardCreate = new DevExpress.XtraBars.BarSubItem();
             this.miWizardCreateContact = new DevExpress.XtraBars.BarButtonItem();
+            this.miWizardRequestCarrier = new DevExpress.XtraBars.BarButtonItem();
             this.ppGoTo = new DevExpress.XtraBars.PopupMenu(this.components);
             this.ppWizard = new DevExpress.XtraBars.PopupMenu(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.list)).BeginInit();
@@ -292,8 +382,9 @@
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.miGoToContact,
             this.miWizardCreate,
-            this.miWizardCreateContact});
-            this.barManager.MaxItemId = 4;
+            this.miWizardCreateContact,
+            this.miWizardRequestCarrier});
+            this.barManager.MaxItemId = 5;
             // 
             // barDockControlTop
             // 
@@ -349,6 +440,13 @@
             this.miWizardCreateContact.Name = "miWizardCreateContact";
             this.miWizardCreateContact.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miWizardCreateContact_ItemClick);
             // 
+            // miWizardRequestCarrier
+            // 
+            this.miWizardRequestCarrier.Caption = "Request carrier from Customs...";
+            this.miWizardRequestCarrier.Id = 4;
+            this.miWizardRequestCarrier.Name = "miWizardRequestCarrier";
+            this.miWizardRequestCarrier.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.miWizardRequestCarrier_ItemClick);
+            // 
             // ppGoTo
             // 
             this.ppGoTo.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
@@ -359,7 +457,8 @@
             // ppWizard
             // 
             this.ppWizard.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.miWizardCreate)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.miWizardCreate),
+            new DevExpress.XtraBars.LinkPersistInfo(this.miWizardRequestCarrier)});
             this.ppWizard.Manager = this.barManager;
             this.ppWizard.Name = "ppWizard";
             // 
@@ -400,5 +499,6 @@
         private DevExpress.XtraBars.BarButtonItem miGoToContact;
         private DevExpress.XtraBars.BarSubItem miWizardCreate;
         private DevExpress.XtraBars.BarButtonItem miWizardCreateContact;
+        private DevExpress.XtraBars.BarButtonItem miWizardRequestCarrier;
     }
 }
